The signing tests show that a tampered document fails verification and that a wrong PIN is refused, but neither shows that the tampering or the PIN is the reason. A signature damaged merely by being saved back, or a host that refuses every PIN, would pass them just as well. Only one byte of the signed hash is ever changed, too. Please have the tests cover the first and last byte of the hash, show that a document verifies again once its signature is restored, and show that a refused document is still unsigned and can be signed with the configured PIN.

Both tests end on a negative result. In the first, the stored signature is loaded, one byte of the embedded hash is changed, the document is saved, and a fresh scope asserts that VerifySignedDocumentAsync returns false. In the second, signing with "1234" must throw an InvalidOperationException whose message contains PIN, and verification must then be false. Each assertion is right as far as it goes, but a false result has many possible causes and the tests name only one of them.

The tampering case is the weaker of the two. Between the signature being found in storage and the final check, the test does two things: it flips a bit, and it writes the document back through Update and SaveChangesAsync. If that write itself damaged SignatureData, say by truncating it, the last assertion would still hold and the test would credit the flipped byte. What is missing is a control: the same write path, ending with the correct bytes, and a true result.

XOR makes that control cheap. Flipping the low bit of a byte twice gives the byte back, so a second identical step restores the signature exactly. If the byte holds 0x3C, the first step stores 0x3D and the second stores 0x3C again. Under the present lines the story stops at 0x3D with a false result. Under the new ones it goes on to 0x3C and must come out true, after two trips through the same save. Then only the value of the byte can explain the difference.

The alternative is to keep a copy of the untouched signature and write it back. That works, but it needs a second kind of storage step, and the control is most convincing when the damaging and the repairing steps are the same code. So I move the load, flip and save into a small helper, FlipStoredByteAsync, that takes an index and opens its own scope. It keeps the existing habit of copying the bytes with ToArray and assigning the new array back. I expect that matters for change detection, and there is no reason to depart from it.

The helper takes an index and not the hash for a concrete reason. After the first flip the hash no longer stands in the signature as it was, so searching for it again would most likely give -1 and the repair would aim at nothing. The position therefore has to be found once, while the signature is intact, and kept. That is why at is declared ahead of the scope that looks it up and is used after that scope has closed. The lookup scope keeps its check on SignedByUserId and its requirement that at be above zero, and no longer writes anything.

The present code changes only the byte at at + 5. A check that covered just part of the hash could pass with that single position. Turning the test into a theory over offsets 0, 5 and 31 keeps the existing position and adds both ends of the 32-byte hash. If at happened to be 60, today only byte 65 is touched; with the three cases it is bytes 60, 65 and 91, each in a run with its own host. All three lie within the content that the test already locates, so they ask nothing new of the signature's format. I leave out bytes outside the hash: changing a length or a tag could make parsing fail in a different way, and that is a separate question from signed content.

The PIN case has the same gap. After the refusal, verification being false says that nothing verifiable exists, while the test's name promises that the document is left unsigned. It also never shows that any PIN would be accepted, so a host that turned every attempt away would satisfy it.

I therefore open a later scope after the refusal and read the document again there. It must report IsElectronicallySigned as false and SignatureCount as 0. The later scope is deliberate: a read in the scope that saw the exception could reflect objects still held in memory, and what matters is what was saved. I then sign with "908172", which should be the PIN the host's setup names, and expect verification to succeed. With "1234" the call throws; with the configured PIN the same document and user must go through.

For that second signing I use the hash of the seeded content, "<p>Metin</p>", and not the hash of "x" that the refused call sends. Whether the service compares the hash with the document's content still has to be checked, but an honest hash is right either way and keeps the PIN as the thing under test. The refused call stays exactly as it is, so the assertion about the error is untouched.

No existing check is dropped or loosened: the false results after tampering and after the wrong PIN both remain, each now followed by a positive counterpart. The first test runs three times where it ran once, and each run performs one more save and one more verification, which seems a fair price. The opening comment describes the phases and calls the false result the final check, which stops being true, so it needs to tell of the restored byte and of the configured PIN as well.

@@ -1,9 +1,9 @@
 /*
  * Tests electronic signing through the document service against a test host. A seeded document is
- * signed with a SHA-256 hash and a PIN, verified, corrupted in storage, and verified again. Each
- * phase runs in its own scope, so the corruption step and the final check see only what was saved.
- * A second test sets a different stub PIN and expects the mismatched PIN to throw and leave
- * nothing verifiable.
+ * signed with a SHA-256 hash and a PIN, verified, corrupted in storage, verified again, then
+ * restored and verified once more. Each phase runs in its own scope, so every later step sees only
+ * what was saved. A second test sets a different stub PIN and expects the mismatched PIN to throw
+ * and leave the document unsigned, and the configured PIN to sign that same document afterwards.
  */
 using System.Security.Cryptography;
 using Ebys.Application.Services;
@@ -30,8 +30,24 @@
         return (document.Id, user.Id);
     }
 
-    [Fact]
-    public async Task Signed_document_verifies_and_a_changed_byte_of_its_signed_content_does_not()
+    /// <summary>Flips the low bit of one stored signature byte; a second call undoes the first.</summary>
+    private static async Task FlipStoredByteAsync(TestHost host, Guid documentId, Guid userId, int index)
+    {
+        using var scope = host.Scope(userId);
+        var uow = scope.Get<IUnitOfWork>();
+        var document = (await uow.Documents.GetByIdAsync(documentId))!;
+        var signed = document.SignatureData!.ToArray();
+        signed[index] ^= 0x01;
+        document.SignatureData = signed;
+        uow.Documents.Update(document);
+        await uow.SaveChangesAsync();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(31)]
+    public async Task Signed_document_verifies_and_a_changed_byte_of_its_signed_content_does_not(int offset)
     {
         using var host = new TestHost();
         var (documentId, userId) = await SeedAsync(host);
@@ -53,6 +69,8 @@
             }
         }
 
+        // Looked up once, while the hash is intact: after a flip it could not be found again.
+        int at;
         using (var scope = host.Scope(userId))
         {
             var uow = scope.Get<IUnitOfWork>();
@@ -60,18 +78,21 @@
             Assert.Equal(userId, document.SignedByUserId);
             var signed = document.SignatureData!.ToArray();
             // The hash lies embedded in the signature bytes; at must be above zero, meaning found
-            // and not at the very start. Flipping the low bit of the byte five past it changes a
-            // byte inside the 32-byte hash without changing the signature's length.
-            var at = signed.AsSpan().IndexOf(hash);
+            // and not at the very start. Every offset falls inside the 32-byte hash, so a flip
+            // there changes the signed content without changing the signature's length.
+            at = signed.AsSpan().IndexOf(hash);
             Assert.True(at > 0, "the signed content (the hash) is carried in the signature");
-            signed[at + 5] ^= 0x01;
-            document.SignatureData = signed;
-            uow.Documents.Update(document);
-            await uow.SaveChangesAsync();
         }
 
+        await FlipStoredByteAsync(host, documentId, userId, at + offset);
         using (var scope = host.Scope(userId))
             Assert.False(await scope.Get<IDocumentService>().VerifySignedDocumentAsync(documentId));
+
+        // The same step again restores the byte, so the refusal was due to its value and not to
+        // the signature having been saved back.
+        await FlipStoredByteAsync(host, documentId, userId, at + offset);
+        using (var scope = host.Scope(userId))
+            Assert.True(await scope.Get<IDocumentService>().VerifySignedDocumentAsync(documentId));
     }
 
     [Fact]
@@ -87,5 +108,14 @@
             documents.SignDocumentAsync(documentId, SHA256.HashData("x"u8), "1234", userId));
         Assert.Contains("PIN", error.Message);
         Assert.False(await documents.VerifySignedDocumentAsync(documentId));
+
+        // A later scope reads the document as unsigned, and the configured PIN then signs it, so
+        // the PIN alone was what the refusal was about.
+        using var laterScope = host.Scope(userId);
+        var later = laterScope.Get<IDocumentService>();
+        var read = await later.GetByIdAsync(documentId);
+        Assert.Equal((false, 0), (read.IsElectronicallySigned, read.SignatureCount));
+        await later.SignDocumentAsync(documentId, SHA256.HashData("<p>Metin</p>"u8), "908172", userId);
+        Assert.True(await later.VerifySignedDocumentAsync(documentId));
     }
 }
